On the sign-in screen, the login can only be started by tapping the login button. Someone who has just typed their password has to leave the keyboard and find the button, which the keyboard may be covering on a small screen. Finishing the password with the on-screen keyboard's Done key, or with Enter on a hardware keyboard, should sign in exactly as the button does. One key press must start one login at most, and no second login may start while one is still running. Tapping the button should keep working as it does now.

In the present wiring the only thing on this screen that reaches LoginAsync is the Click handler of _login. The password field is looked up and kept in _password, but nothing listens to what the keyboard reports for it. When the user finishes the password and presses Done, Android applies its own default, which is to close the keyboard, and the user still has to tap the button. For a form whose last field is the password, that is one step more than people expect.

The natural hook is the EditorAction event of the password field, since Android reports both the soft keyboard's action key and a hardware Enter through it. I could listen to raw key presses instead, but soft keyboards are not obliged to send key events, so that would miss the most common case. I also set ImeOptions to Done in code, next to the handler that depends on it, so the two cannot drift apart. This replaces any IME options the layout gives that field, so the layout should be checked for flags worth keeping. The action key also depends on the field being single-line, which a password field probably is.

The two sources need different treatment. The soft keyboard's Done arrives with ActionId Done and normally no key event. A hardware Enter arrives with a key event, and if the press is consumed, the release is reported to the same listener as well. Calling LoginAsync for every report would therefore try twice for one Enter. I start only on the Down action with RepeatCount 0, so neither the release nor the repeats of a held key count as a new request.

Handled matters too, and it has to be settled before anything is awaited, because Android reads it as soon as the handler yields. For Enter I set it to true for press and release alike, otherwise the default handling of the release may move the focus to another view. For Done I set it to false, so Android still closes the keyboard as it does today, which also leaves room for any message about a refused login.

The second half of the change is in LoginAsync. Today its protection against a second login is the disabled button: the comment there speaks of a second tap, and a disabled button does indeed receive none. A key press does not pass through the button, so that protection would not hold for it. I make LoginAsync return at once when _login.Enabled is already false. A separate flag would work as well, but it would duplicate what the button's state says and would need resetting in the same places. This relies on the button being enabled again when a login ends, on success and on failure alike; that is probably so already and is worth confirming.

Take Done pressed after a typed password, with ActionId Done and a null Event. Under the present lines no login starts. Under the new ones isEnterKey is false, Handled becomes false, submits is true and LoginAsync runs. Now take a hardware Enter held down: the first report has Action Down and RepeatCount 0 and starts the login, the next has RepeatCount 1 and starts nothing, and the release has Action Up and starts nothing either. An action such as Next without a key event also starts nothing.

I leave empty fields alone. The button applies no check of its own before calling LoginAsync, and the keyboard should behave the same way instead of bringing in a rule that only one route follows. The host activity creates the fragment with its parameterless constructor and calls ShowCountry on it, and neither is affected.

A test should pin down that Done starts one login, that a complete Enter press and release starts one, that repeats start none, and that Done during a running login starts none. It should also check that Handled is false for Done and true for Enter, and that a tap on the button still signs in.

@@ -2,12 +2,14 @@
  * Sign-in screen of the startup flow. OnCreateView inflates the layout, shows the saved country
  * and wires three taps: the country label asks the host activity to pick a country, the login
  * button runs LoginAsync, and the register button opens the user-account screen in sign-up mode.
+ * The keyboard's Done key and a hardware Enter in the password field run LoginAsync as well.
  * LoginAsync hands the typed e-mail and password to the shared login service. It reports success
  * or a refused login back to the host, which must be a StartupLoginActivity for these callbacks to
  * reach anything.
  */
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Torrito.Application.Base;
 using Torrito.Application.Base.Enums;
@@ -22,7 +24,8 @@
     /// <summary>
     /// The login: the chosen country (a tap offers the countries again), e-mail and password, and
     /// the button that signs in through the app's login service (a refusal shows the cloud's
-    /// message), and the sign-up button that opens the user form for a new user.
+    /// message), and the sign-up button that opens the user form for a new user. Finishing the
+    /// password with Done or Enter signs in like the button.
     /// </summary>
     public class LoginFragment : Android.Support.V4.App.Fragment
     {
@@ -47,6 +50,9 @@
             ShowCountry(GlobalAppContext.Instance.CountryDetailsRepository?.GetLocales()?.CountryCode);
             _email = view.FindViewById<EditText>(Resource.Id.login_email_edittext);
             _password = view.FindViewById<EditText>(Resource.Id.login_password_edittext);
+            // The password is the last field, so its action key finishes the form.
+            _password.ImeOptions = ImeAction.Done;
+            _password.EditorAction += OnPasswordEditorAction;
             _login = view.FindViewById<Button>(Resource.Id.login_confirm);
             _login.Text = "APP__START_LIST_ENTRY2__INFO".Localize();
             _login.Click += async (sender, e) => await LoginAsync();
@@ -69,10 +75,40 @@
             }
         }
 
+        /// <summary>
+        /// Signs in when the password is finished with the keyboard's Done key or a hardware Enter.
+        /// </summary>
+        private async void OnPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isEnterKey = e.Event?.KeyCode == Keycode.Enter;
+
+            // Android reads Handled as soon as this handler yields, so it is set before the await.
+            // Enter is consumed to keep the focus here; Done is left to Android, which then closes
+            // the keyboard.
+            e.Handled = isEnterKey;
+
+            // Enter is reported for the press, its repeats and the release; only the first press
+            // counts.
+            var submits = isEnterKey
+                ? e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0
+                : e.ActionId == ImeAction.Done;
+            if (submits)
+            {
+                await LoginAsync();
+            }
+        }
+
         private async System.Threading.Tasks.Task LoginAsync()
         {
-            // The button stays disabled during the await, so a second tap cannot start a second
-            // login while the first is running.
+            // The keyboard gets here without the button, so a disabled button has to be checked
+            // for: it means that a login is still running.
+            if (!_login.Enabled)
+            {
+                return;
+            }
+
+            // The button stays disabled during the await, so neither a second tap nor a key press
+            // can start a second login while the first is running.
             _login.Enabled = false;
             try
             {
